When the window placement is restored, a saved rectangle is accepted as long as a single pixel of it overlaps some screen's working area. That can leave the window mostly offscreen, with its title bar out of reach. This happens when a monitor's resolution is lowered, the taskbar moves, or the window was dragged partly off the desktop before closing. A restored window should always sit fully inside the working area of the screen it mostly overlaps, shrunk if it no longer fits. A placement that overlaps no screen at all should still fall back to the default position.

Today RestoreWindowPlacement builds a rectangle from the saved Left, Top, Width and Height. It asks IsBoundsVisibleOnAnyScreen whether any screen's WorkingArea intersects it, and if so assigns that rectangle to DesktopBounds unchanged. The helper's own comment admits the weakness: one overlapping pixel counts, so a window that is mostly offscreen is still accepted. Nothing afterwards corrects the position or the size, so the form opens wherever the numbers say, even if most of it hangs off the desktop.

The cause is that the check is a yes/no answer about visibility, while what the user needs is a usable window. The saved numbers can drift away from the current desktop for several reasons. The resolution can drop between runs. A docked taskbar can change the working area. A second monitor can be rearranged. The user can simply close the window while it sits half off an edge. Because a window that is partly off the top edge loses its caption, the user may have no easy way to drag it back.

I want two things instead of one. First, choose the screen the saved rectangle belongs to. Second, fit the rectangle into that screen's working area. For the choice I take the screen whose working area shares the largest intersection with the saved bounds. I compute that intersection with Rectangle.Intersect and compare width times height as a long, so very large virtual desktops cannot overflow an int.

Rectangle.Intersect returns a rectangle with zero width or height when the two only touch along an edge. I skip any overlap whose width or height is not positive. That keeps the same notion of "overlapping" that IntersectsWith uses today, where merely touching does not count.

If no screen qualifies, the method returns null, and RestoreWindowPlacement returns early just as it does now. A fully offscreen placement therefore still leaves the form at its default position. I considered moving such a window onto the primary screen instead. The task does not ask for that, and the header comment documents the current fallback, so I keep it.

For the fitting, the width becomes the smaller of the saved width and the working area's width, and the same for height. The left edge is then clamped between area.Left and area.Right minus the width, and the top between area.Top and area.Bottom minus the height. Because the width is already at most the area width, area.Right minus width is never less than area.Left, so the Max/Min pair always yields a valid position. A window that already fits entirely comes back untouched, which is the common case and must stay the common case.

I do not reapply the 200 by 150 minimum from LoadWindowSettings after shrinking. If a working area is genuinely smaller than that, the working area is the best size available. A window larger than the screen is exactly the problem being fixed.

Take a single screen with working area 0, 0, 1920, 1040 and a saved placement of Left 1500, Top 100, Width 800, Height 600. Today the rectangles intersect, so the form opens at 1500, 100 and its right 380 pixels sit past the screen edge. With the fitting, the width stays 800 and left becomes max(0, min(1500, 1120)), which is 1120. The top stays at max(0, min(100, 440)), which is 100. The result is 1120, 100, 800, 600, fully visible.

Now take the same screen after the working area drops to 0, 0, 1280, 680, with a saved placement of 100, 50, 1600, 900. Today it opens at that size with a large part cut off. With the fitting, the size becomes 1280 by 680 and the position becomes max(0, min(100, 0)) and max(0, min(50, 0)), which gives 0, 0.

A window saved with Top at minus 500 and Height 600 currently overlaps by 100 rows and opens with its caption offscreen. After the change it is placed at top 0.

With two side-by-side screens, say 0 to 1920 and 1920 to 3840 wide, a window at Left 1700 and Width 800 overlaps the left screen by 220 columns and the right screen by 580 columns. The right screen wins, and the window moves to left 1920 there rather than being pushed back onto the left screen.

The maximized flag keeps its order. The fitted normal bounds are assigned first and WindowState is set afterwards. The form therefore maximizes on the chosen screen and un-maximizing returns to the fitted rectangle rather than to the stale one. I adjust that comment so it stays true.

SaveWindowPlacement and the JSON shape stay exactly as they are. The stored format does not change and older files still load. The file header comment has to mention the new moving and shrinking, and IsBoundsVisibleOnAnyScreen is replaced by the screen search, since the yes/no answer is now a by-product of finding a working area. The System.Linq import stays. Tests are awkward because Screen.AllScreens is fixed by the machine. The fitting helper is pure, though, so tests should pin down several cases: a rectangle already inside comes back identical; one overhanging each edge is shifted flush to that edge; one larger than the area becomes exactly the area; and an edge-touching rectangle does not count as overlapping when the screen is chosen.

@@ -3,6 +3,8 @@
  * application data folder, and restores them on a later start. RestoreWindowPlacement sets
  * StartPosition to Manual, so it only takes effect before the form is shown. A missing,
  * unreadable, undersized or fully offscreen placement leaves the form at its default position.
+ * A placement that is only partly onscreen is moved, and shrunk if needed, so that it lies fully
+ * inside the working area of the screen it overlaps most.
  */
 using System;
 using System.IO;
@@ -23,13 +25,18 @@
         var bounds = new System.Drawing.Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
         // The saved rectangle is skipped when no screen's working area overlaps it, for example
         // after a monitor is removed.
-        if (!IsBoundsVisibleOnAnyScreen(bounds))
+        System.Drawing.Rectangle? workingArea = FindBestWorkingArea(bounds);
+        if (workingArea == null)
         {
             return;
         }
+        // Otherwise it is pulled fully onto the screen it overlaps most, for example after that
+        // screen's resolution is lowered or the window was closed while hanging off an edge.
+        bounds = FitIntoWorkingArea(bounds, workingArea.Value);
         f.StartPosition = FormStartPosition.Manual;
         f.DesktopBounds = bounds;
-        // The normal bounds are set before maximizing, so un-maximizing returns to the saved size.
+        // The fitted normal bounds are set before maximizing, so the form maximizes on the chosen
+        // screen and un-maximizing returns to the fitted size.
         if (settings.IsMaximized)
         {
             f.WindowState = FormWindowState.Maximized;
@@ -93,10 +100,41 @@
         }
     }
 
-    private static bool IsBoundsVisibleOnAnyScreen(System.Drawing.Rectangle bounds)
+    private static System.Drawing.Rectangle? FindBestWorkingArea(System.Drawing.Rectangle bounds)
     {
-        // One overlapping pixel counts, so a window that is mostly offscreen is still accepted.
-        return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds));
+        // The screen sharing the largest area with the saved rectangle wins. One overlapping pixel
+        // is enough to pick a screen, but the window is then moved fully onto it. Rectangles that
+        // only touch along an edge do not count as overlapping.
+        System.Drawing.Rectangle? best = null;
+        long bestOverlap = 0;
+        foreach (var screen in Screen.AllScreens)
+        {
+            var overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                continue;
+            }
+
+            long overlapSize = (long)overlap.Width * overlap.Height;
+            if (best == null || overlapSize > bestOverlap)
+            {
+                best = screen.WorkingArea;
+                bestOverlap = overlapSize;
+            }
+        }
+
+        return best;
+    }
+
+    private static System.Drawing.Rectangle FitIntoWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+    {
+        // A window larger than the working area is shrunk to it first, then shifted so that no
+        // edge hangs off. A window that already fits is returned unchanged.
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new System.Drawing.Rectangle(left, top, width, height);
     }
 
     private static string GetSettingsFilePath()
